The customer account report always covers a customer's whole history, from their first sale to today. Anyone who wants a single month or a financial year has to scroll past every earlier line. If the older lines were simply cut off, the report would no longer show what was owed when the period began.

The report should accept an optional from date and to date. Anything before the from date should appear as one brought-forward line per customer and branch, giving the earlier sale and receipt totals. Leaving both dates empty must give exactly today's report.

Today GetReportAccount unions two row kinds. Sale rows come from outwardmaster joined to customermaster and branchmaster. Receipt rows come from paymentreceived, reaching the customer and branch through the sale. The outer query filters on customerid and branchid, with "0" or null meaning all, and orders by customer, branch, date, k and id. The only parameters are @p0 and @p1, so there is no way to narrow the report in time. Every sale and receipt the customer ever had comes back.

A plain date filter on the outer WHERE would be the obvious fix, but it would be misleading for an account statement. If a customer bought for 100 on 1 March and paid 40 on 10 March, a report from 1 April would start as if nothing were outstanding. The earlier figures have to be carried into the period somehow. I will collapse everything before the from date into one opening row per customer and branch. That row's Sale column holds the total of earlier sales and its Receipt column the total of earlier receipts. This needs no new column, and the Sale and Receipt columns of the report still add up to the full history up to the to date. Putting a signed balance in one of the two columns would force the report to guess which column a negative figure belongs in.

To avoid writing the union and the customer/branch filter twice, I will move them into CTEs. Common table a holds the existing union. Common table f applies the same (@p0 = '0' OR customerid = @p0::int) and (@p1 = '0' OR branchid = @p1::int) conditions.

The outer query then unions two parts over f:
- The opening part selects from f where d is before NULLIF(@p2, '')::date, grouped by customerid, branchid and the two names. Grouping on the ids as well as the names keeps two same-named customers apart.
- The in-period part keeps f's rows where d is on or after the from date and on or before the to date.

The to_char on the date and the ORDER BY stay as they are.

Each bound is written as NULLIF(@pN, '') IS NULL OR d compared with NULLIF(@pN, '')::date. I use NULLIF inside the cast rather than a bare @pN::date. PostgreSQL does not promise to short-circuit OR, and casting an empty string to date would fail. This is also the NULLIF pattern the file already uses for TxtDate and TxtChequeDate. The two new properties are passed as TxtFromDate ?? "" and TxtToDate ?? "", next to the existing DpdCustName ?? "0" and LblBranchId ?? "0". A null therefore behaves like an empty box, and the parameters stay in @p0 to @p3 order.

Placement of the opening row needs care. It takes k = -1, id = 0 and d equal to the from date, so the existing ORDER BY on d, k, id puts it ahead of any sale or receipt on that same day. Its Date column prints the from date. OutwardId is NULL::int and Particulars is 'Opening Balance'.

When no from date is given, the condition d < NULL is never true. The grouped query therefore returns no groups at all, not one empty row, because it has a GROUP BY. When both dates are empty, the second part keeps every row of f. The result is then the same rows, columns and order as today, which is what the account report page gets now: it sets only the customer and never touches the new properties. A customer with nothing before the from date also gets no opening row, because there is nothing to group.

Take the example customer 5 in branch 1: a sale of 100 on 1 March, a receipt of 40 on 10 March, a sale of 200 on 5 April and a receipt of 150 on 20 April.
- Today, whatever the page wants, all four rows come back.
- With only a from date of 1 April, the report gives an Opening Balance row dated 01/04 with Sale 100 and Receipt 40, then the April sale of 200 and the receipt of 150.
- With only a to date of 31 March, only the two March rows remain and there is no opening row.
- A to date earlier than the from date still yields the opening row but no period rows. That is harmless and needs no special guard.

The date strings go through the ::date cast like every other date in the class, so they take whatever form TxtDate already accepts. They are not the DD/MM/YYYY that to_char prints. I will say so on the properties rather than parse dates in C#, since the class does no parsing anywhere else.

Some comments also need updating:
- The file header and the class comment should mention that the report can be bounded by dates and that an empty date means no bound.
- The comment inside GetReportAccount describes k and id. It must now cover k = -1 and state that null or empty dates drop the bound.
- The doc comments on TxtFromDate and TxtToDate should state that the to date is inclusive, and that only the from date creates the opening row.

A test should pin down four things:
- With both dates null, the output is identical to the current query for a customer with several sales and receipts.
- With a from date, the opening totals equal the sums of the earlier rows, and the opening row sorts first within its customer and branch.
- A receipt dated exactly on the to date is kept.
- A customer whose history starts inside the range gets no opening row.

@@ -5,7 +5,8 @@
  * the string properties and then calls one method, each running a single parameterised query on
  * the db helper with values in @p0 order. Values() fixes the fourteen receipt fields shared by
  * SetValues, SameReceipt and the INSERT. AddEditDeleteRecord picks delete, edit, overwrite or
- * insert from FAED and FlgUORI.
+ * insert from FAED and FlgUORI. The account report can be bounded by a from and a to date, with
+ * everything before the from date brought forward as one opening row per customer and branch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     // Receipts from customers (table paymentreceived), one row per instalment received against a
     // sale (outwardmaster); the customer account report. The customer of a receipt is its sale's.
-    // A customer or branch of "0" ("Select") or none means all.
+    // A customer or branch of "0" ("Select") or none means all; an empty or missing report date
+    // means no bound on that side.
     public class PaymentReceivedClass
     {
         /// <summary>
@@ -54,6 +56,16 @@
         public string TxtOutwardIdSrch { get; set; }
         public string TxtCustNameSrch { get; set; }
         public string DpdCustName { get; set; }
+        /// <summary>
+        /// First day of the account report, in any form the ::date cast accepts, as TxtDate is.
+        /// Null or empty starts at the earliest entry; otherwise earlier entries are summed into one
+        /// opening row per customer and branch.
+        /// </summary>
+        public string TxtFromDate { get; set; }
+        /// <summary>
+        /// Last day of the account report, inclusive. Null or empty runs to the latest entry.
+        /// </summary>
+        public string TxtToDate { get; set; }
 
         // The grid's columns, cells 0-13 in order, with PaymentReceivedId as its DataKey.
         private const string ReceiptList =
@@ -221,22 +233,34 @@
         }
 
         // The customer's account in the branch: each sale, then each receipt against it, by date.
+        // With a from date, everything before it collapses into one opening row per customer and
+        // branch; a to date leaves out anything after it.
         public DataTable GetReportAccount()
         {
             // Sale rows use k = 0 and id = 0; receipts use k = 1 and their id, so on one date the
-            // sale precedes its receipts, which follow in id order. Inner joins leave out sales
-            // whose customer or branch row is missing. A NULL paymentmode gives 'Receipt '. Null
-            // or "0" drops the customer or branch filter; other values must be integers.
-            return db.GetTable(
-                "SELECT \"CustomerName\", \"BranchName\", to_char(d, 'DD/MM/YYYY') AS \"Date\", \"OutwardId\", \"Particulars\", \"Sale\", \"Receipt\" FROM (" +
+            // sale precedes its receipts, which follow in id order. The opening row uses k = -1 and
+            // is dated on the from date, so it comes first; its Sale and Receipt are the totals
+            // before that date, and it is left out when nothing precedes it. Inner joins leave out
+            // sales whose customer or branch row is missing. A NULL paymentmode gives 'Receipt '.
+            // Null or "0" drops the customer or branch filter; other values must be integers. Null
+            // or empty dates drop that bound, so with neither the report is the whole history.
+            return db.GetTable(
+                "WITH a AS (" +
                 "SELECT c.customername AS \"CustomerName\", b.branchname AS \"BranchName\", m.outwarddate AS d, 0 AS k, 0 AS id, m.outwardid AS \"OutwardId\", " +
                 "'Sale' AS \"Particulars\", m.netamount AS \"Sale\", NULL::numeric AS \"Receipt\", m.customerid, m.branchid " +
                 "FROM outwardmaster m JOIN customermaster c ON c.customerid = m.customerid JOIN branchmaster b ON b.branchid = m.branchid " +
                 "UNION ALL " +
                 "SELECT c.customername, b.branchname, r.receiptdate, 1, r.paymentreceivedid, r.outwardid, 'Receipt ' || COALESCE(r.paymentmode, ''), NULL, r.amountreceived, m.customerid, m.branchid " +
                 "FROM paymentreceived r JOIN outwardmaster m ON m.outwardid = r.outwardid JOIN customermaster c ON c.customerid = m.customerid JOIN branchmaster b ON b.branchid = m.branchid" +
-                ") a WHERE (@p0 = '0' OR customerid = @p0::int) AND (@p1 = '0' OR branchid = @p1::int) " +
-                "ORDER BY \"CustomerName\", \"BranchName\", d, k, id", DpdCustName ?? "0", LblBranchId ?? "0");
+                "), f AS (SELECT * FROM a WHERE (@p0 = '0' OR customerid = @p0::int) AND (@p1 = '0' OR branchid = @p1::int)) " +
+                "SELECT \"CustomerName\", \"BranchName\", to_char(d, 'DD/MM/YYYY') AS \"Date\", \"OutwardId\", \"Particulars\", \"Sale\", \"Receipt\" FROM (" +
+                "SELECT \"CustomerName\", \"BranchName\", NULLIF(@p2, '')::date AS d, -1 AS k, 0 AS id, NULL::int AS \"OutwardId\", " +
+                "'Opening Balance' AS \"Particulars\", SUM(COALESCE(\"Sale\", 0)) AS \"Sale\", SUM(COALESCE(\"Receipt\", 0)) AS \"Receipt\" " +
+                "FROM f WHERE d < NULLIF(@p2, '')::date GROUP BY customerid, branchid, \"CustomerName\", \"BranchName\" " +
+                "UNION ALL " +
+                "SELECT \"CustomerName\", \"BranchName\", d, k, id, \"OutwardId\", \"Particulars\", \"Sale\", \"Receipt\" FROM f " +
+                "WHERE (NULLIF(@p2, '') IS NULL OR d >= NULLIF(@p2, '')::date) AND (NULLIF(@p3, '') IS NULL OR d <= NULLIF(@p3, '')::date)" +
+                ") r ORDER BY \"CustomerName\", \"BranchName\", d, k, id", DpdCustName ?? "0", LblBranchId ?? "0", TxtFromDate ?? "", TxtToDate ?? "");
         }
     }
 }
